Signing in to Azure Storage always makes a second token request and a Graph lookup just to learn who the user is, even when the code exchange response already carries an ID token naming them. Sign-in is slower for it, and a storage login that has already succeeded still fails if Graph cannot be reached or refuses the request. When the token response identifies the user, take the name and id from there and skip both calls, which then no longer appear in usage tracking. When it does not, the Graph lookup should work as it does today.

ConvertCodeToToken takes the refresh token out of the code exchange response and then calls GetUserInfoFromAzure unconditionally. The comment beside that call states the price: a second token call for the Graph resource, so a code exchange costs two token requests plus one user lookup. All of that serves only to put a name and an id on a login the user has already completed.

The cost is more than time. The storage token has been granted by then, so the sign-in has succeeded in every way that matters to the connector. If the Graph token request or the user lookup fails, the exception leaves ConvertCodeToToken before the OAuth2Token is built, and the user sees a failed login. An outage or a policy on Graph therefore blocks access to storage, which is a different service.

The answer is usually already in hand. AzureStorageToken declares an id_token property that is filled from the same JSON as refresh_token, yet ConvertCodeToToken passes only the refresh token on. An ID token is a JWT whose middle segment is base64url JSON, and for a directory account Azure AD puts the object id there as oid and the principal name as upn. Those are the counterparts of objectId and userPrincipalName in AzurePrincipalJSON.

So I want ConvertCodeToToken to ask the ID token first and turn to Graph only if that yields nothing. A new GetUserInfoFromIdToken returns a UserInfo or null, and the null-coalescing operator hands over to GetUserInfoFromAzure. Both sources produce the same UserInfo type, so the code that builds the returned token does not need to know which one answered.

The alternative is to keep Graph as the first choice and use the ID token only when Graph throws. That would rescue the failing logins, but it would keep the extra round trips on every healthy one, and it would mean catching every kind of failure from a network call. Dropping Graph altogether is the other extreme. I reject it because some accounts, guests in particular, probably arrive without a upn claim, and they must still get the name they get today.

That last point decides how strict the new path is. It accepts the ID token only when both oid and upn are present. It would be tempting to fall back to other claims for the name, but the displayed text could then differ from what Graph gives for the same person. A half-filled token counts as no answer, and the existing lookup runs. The id matters even more, because it probably ends up stored with the connection, so it has to be the directory object id and not some other subject identifier.

I also compare aud with _clientId before believing the claims. An ID token is addressed to the application that asked for it, so anything else in that field means the token does not describe this login and Graph should be asked. The comparison ignores case because client ids are GUIDs, and their casing carries no meaning. The token comes straight from the token endpoint in reply to our own POST, so reading its payload takes no more on trust than reading the refresh token beside it.

Decoding needs a little care. JWT segments use the URL-safe alphabet and drop the trailing padding, while Convert.FromBase64String wants the standard alphabet and full padding. DecodeBase64Url swaps the two characters and pads to a multiple of four. A segment of 18 characters gets two equals signs and becomes 20, and one of 20 is left alone. A segment of 17 characters can never be valid. It gets three signs, and the conversion rejects it with a FormatException.

That exception must not reach the user, because an unreadable ID token is no reason to fail a login that works today. ReadIdTokenClaims therefore catches whatever decoding or parsing throws, traces the exception type and returns null. I catch Exception because I do not want to depend on which type Helpers.Json.FromJson raises for bad JSON. Only the type name goes to the trace, since a parser message might quote part of the payload.

Take a response whose ID token payload has aud equal to the client id, oid "42" and upn "ann@example.com". Under the present lines that token is ignored, a Graph token is requested and the lookup runs, and the user is probably known as ann@example.com with id 42 at the end. Under the new lines the same name and id come from the payload, and nothing is sent after the code exchange.

Now take the same response with upn absent. The present lines call Graph, and so do the new ones: the claims parse, the audience matches, the missing upn is traced, null comes back and GetUserInfoFromAzure runs with the same refresh token. A response with no id_token at all behaves likewise, as does one whose token does not split into exactly three segments, which covers an encrypted token with five.

One effect outside the login itself is worth knowing. GetUserInfoFromAzure probably reports its requests to the usage tracker, so those entries disappear for logins that the ID token settles. That is correct, since the calls are no longer made, but anyone reading the counts will notice. The connector constructs AzureStorageOAuth2 with the client id, client secret, client details function, tracker and logger, and none of that needs to change.

A few comments have to move with the behaviour. The header says the user is always looked up through Graph, and the remark in ConvertCodeToToken says that only the refresh token is kept and that a second token call is made. Both would be false for most logins. GetUserInfoFromAzure gets a summary saying when it is used, so nobody takes it for the main route.

A test should pin the choice between the two sources. A complete token for this client must give its upn and oid with no further request. A missing token, a wrong segment count, an undecodable payload, a foreign aud, a missing oid and a missing upn must each lead to the Graph lookup. It should also cover payload lengths that need zero, one and two padding characters, and a name with non-ASCII letters, since the payload is decoded as UTF-8. Against a real tenant, it still has to be checked that upn and userPrincipalName agree for ordinary member accounts.

@@ -1,7 +1,8 @@
 /*
  * Runs the OAuth2 authorization-code flow against the Microsoft login endpoints to get tokens for
  * Azure Storage. GetOAuthInfo builds the login URL. ConvertCodeToToken exchanges the returned code
- * for tokens, then looks up the signed-in user through the Graph endpoint. RefreshAccessToken
+ * for tokens, then identifies the signed-in user from the ID token in that response, or through
+ * the Graph endpoint when the ID token does not name the user. RefreshAccessToken
  * later turns the stored refresh token into storage access tokens. Every token call is a
  * form-encoded POST to the same token URL. Each is timed through the usage tracker and traced with
  * a copy of its parameters that drops secrets, the state and the code.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text;
 using APIConnector;
 using APIConnectorInterfaces;
 using APIConnectorInterfaces.HTTP_and_Authorisation;
@@ -66,6 +68,10 @@
             /// </summary>
             public string access_token { get; set; }
             public string refresh_token { get; set; }
+            /// <summary>
+            /// A JWT describing the signed-in user. It may be absent, in which case the user has to
+            /// be looked up through the Graph endpoint.
+            /// </summary>
             public string id_token { get; set; }
             public int expires_in { get; set; }
             public string resource { get; set; }
@@ -163,13 +169,13 @@
             var jsonToken = Helpers.Json.FromJson<AzureStorageToken>(jsonResponse);
             _logger.Trace(this,
                 $"{nameof(AzureStorageOAuth2)} completed OAuth flow with scopes '{jsonToken.scope}' to resource {jsonToken.resource}.");
-            // Only the refresh token from this response is kept; its access token is not placed in
-            // the returned OAuth2Token.
+            // The refresh token is kept and the ID token is read for the user's identity; the
+            // access token from this response is not placed in the returned OAuth2Token.
             string refreshToken = jsonToken.refresh_token;
-            UserInfo userInfo = null;
-            // A second token call is made for the Graph resource, so a code exchange costs two
-            // token requests plus one user lookup.
-            userInfo = GetUserInfoFromAzure(refreshToken);
+            // Usually the ID token names the user and the code exchange is the only request. If it
+            // does not, the fallback costs a second token request plus one user lookup.
+            UserInfo userInfo = GetUserInfoFromIdToken(jsonToken.id_token)
+                                ?? GetUserInfoFromAzure(refreshToken);
             OAuth2Token token = new OAuth2Token
             {
                 refresh_token = refreshToken,
@@ -179,6 +185,77 @@
             return token;
         }
 
+        /// <summary>
+        /// Identifies the user from the claims of the ID token, without any further request.
+        /// Returns null unless the token was issued to this client and holds both the object id
+        /// and the principal name, so that the result always matches what the Graph lookup gives.
+        /// </summary>
+        private UserInfo GetUserInfoFromIdToken(string idToken)
+        {
+            IdTokenClaimsJSON claims = ReadIdTokenClaims(idToken);
+            if (claims == null)
+                return null;
+
+            // Client ids are GUIDs, so a difference in casing is not a different client.
+            if (!string.Equals(claims.aud, _clientId, StringComparison.OrdinalIgnoreCase))
+            {
+                _logger.Trace(this, $"{nameof(GetUserInfoFromIdToken)}: ID token was issued to another client");
+                return null;
+            }
+
+            // Some accounts, such as guests, can come without a principal name. Other claims are not
+            // used in its place, because the name shown could then differ from the one in Graph.
+            if (string.IsNullOrEmpty(claims.oid) || string.IsNullOrEmpty(claims.upn))
+            {
+                _logger.Trace(this, $"{nameof(GetUserInfoFromIdToken)}: ID token does not fully identify the user");
+                return null;
+            }
+
+            _logger.Trace(this, $"{nameof(GetUserInfoFromIdToken)}: User identified from ID token");
+            return new UserInfo
+            {
+                Name = claims.upn,
+                Id = claims.oid
+            };
+        }
+
+        /// <summary>
+        /// Reads the claims from the middle segment of a "header.payload.signature" token. Returns
+        /// null when there is no token or it cannot be read; that must not fail the login, since
+        /// the user can still be looked up through the Graph endpoint.
+        /// </summary>
+        private IdTokenClaimsJSON ReadIdTokenClaims(string idToken)
+        {
+            if (string.IsNullOrEmpty(idToken))
+            {
+                _logger.Trace(this, $"{nameof(ReadIdTokenClaims)}: No ID token in the response");
+                return null;
+            }
+
+            string[] segments = idToken.Split('.');
+            if (segments.Length != 3)
+            {
+                _logger.Trace(this, $"{nameof(ReadIdTokenClaims)}: Unexpected ID token format, {segments.Length} segment(s)");
+                return null;
+            }
+
+            try
+            {
+                string payload = DecodeBase64Url(segments[1]);
+                return Helpers.Json.FromJson<IdTokenClaimsJSON>(payload);
+            }
+            catch (Exception e)
+            {
+                // Only the type is traced, as the message could quote parts of the payload.
+                _logger.Trace(this, $"{nameof(ReadIdTokenClaims)}: Could not read ID token ({e.GetType().Name})");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks the user up through the Graph endpoint. Used only when the ID token from the code
+        /// exchange does not identify the user, as it needs a token request of its own.
+        /// </summary>
         private UserInfo GetUserInfoFromAzure(string refreshToken)
         {
             try
@@ -273,6 +350,18 @@
         public bool PreventEmbeddingTokenInRequestUrl { get { return true; } }
 
         /// <summary>
+        /// Decodes a token segment to text. Segments use the URL-safe base64 alphabet and leave out
+        /// the trailing padding, both of which Convert.FromBase64String requires in standard form.
+        /// </summary>
+        private static string DecodeBase64Url(string value)
+        {
+            string base64 = value.Replace('-', '+').Replace('_', '/');
+            int missingPadding = (4 - base64.Length % 4) % 4;
+            byte[] bytes = Convert.FromBase64String(base64.PadRight(base64.Length + missingPadding, '='));
+            return Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>
         /// Drops every key containing "secret" or "refresh_token", as well as the exact keys
         /// "state" and "code". For example, the refresh parameters client_id, client_secret,
         /// refresh_token, grant_type and resource reduce to client_id, grant_type and resource.
@@ -303,6 +392,18 @@
             public string Id { get; set; }
         }
 
+        /// <summary>
+        /// The ID token claims needed to identify the user. Property names mirror the claim names:
+        /// aud is the client the token was issued to, oid the user's object id in the directory
+        /// and upn the user principal name.
+        /// </summary>
+        private class IdTokenClaimsJSON
+        {
+            public string aud { get; set; }
+            public string oid { get; set; }
+            public string upn { get; set; }
+        }
+
         private class AzurePrincipalJSON
         {
             public string userPrincipalName { get; set; }
